The column chooser ticks its boxes from whatever the order grid shows when the window last looked, not from the choice the user saved. If the rows are rebuilt while the window is open, a column just switched off is ticked again, and a column hidden only by the group order type looks as if the user had unticked it. The next click then saves those wrong values. Rows should always reflect the saved choice, including when the window is shown again, and at least one column the user can really switch must stay selected.

The window has two ideas of what visible means and mixes them. One is the saved list under OrderTicket/ColumnVisible, which is what the user chose. The other is the snapshot in m_arrColumn, which is what the grid happens to show when Reset runs. ReloadColumns builds each ColumnData from the snapshot alone and never reads the saved list, whereas CheckBox_Click writes the saved list and never touches the snapshot.

The first consequence needs no group account. Say the saved value is "1,1,1" and the user unticks row 1. CheckBox_Click saves "1,0,1", but m_arrColumn still holds true for all three rows. If ReloadColumns runs now, row 1 comes back ticked. When the user then unticks row 2, the rows read true, true, false and "1,1,0" is saved, so the earlier choice is silently undone.

The second consequence concerns flagged rows. A row with IsHide "1" keeps its stored entry on save, which tells me its own tick is not to be trusted while the flag is on. The grid's owner probably collapses that column for the order type in force, so the snapshot holds false for it. Once the flag goes away, the row is an ordinary one with a false tick that the user never set.

With numbers: the saved value is "1,1,1,1,1,1,0", row 4 is flagged, and the snapshot has false at 4. The account changes, the rows are rebuilt without a flag, and row 4 shows unticked. The user unticks row 2, and today "1,1,0,1,0,1,0" is saved. The fifth entry has turned from 1 to 0 although nobody asked for it. It should be "1,1,0,1,1,1,0".

This path is realistic, because OrderTicketView assigns m_tradingAccount on the open window from the selected account. It presumably calls ReloadColumns afterwards, since that is the public method that applies the flags. Whether it also calls Reset first still has to be checked, but that would only move the problem: the result would then depend on whether the grid has already been updated for the new account.

So the saved list should decide the tick, and the snapshot should only fill gaps. ReloadColumns reads the stored entries, and for row i takes the stored number if there is one: 0 means unticked and anything else means ticked. Where the entry is missing or is not a number, it uses m_arrColumn[i] as it does now. A grid with more columns than the saved list covers therefore still gets sensible ticks for the extra rows.

The tempting smaller fix is to have CheckBox_Click copy each row's Visible back into m_arrColumn. That cures the first example but not the second, because the snapshot would still carry a false that comes from the order type. Calling Reset inside ReloadColumns has the same weakness, and it would also send ColumnVisible_Change on every rebuild. Reading the saved choice deals with both cases at their common cause.

The index arithmetic holds up. CheckBox_Click writes one entry per row in row order, and ReloadColumns creates the rows in the order of m_arrColumnOrder, so entry i and row i describe the same column. The existing flagged-row code already relies on that match when it looks up arrUserHideSetting[item]. I keep the format and the key exactly as they are, so settings files saved so far stay valid.

Both methods now need the same reading and the same bounds check, so I put them in two small private helpers. ReadStoredVisibility returns a list of nullable ints, with null for text that does not parse, and GetStoredEntry also gives null past the end. In CheckBox_Click the three nested branches for a flagged row then become one expression: the stored entry, or 1 when there is none. That is the same result as today for every flagged row, including an unusual number, which is still written back as it was.

Making flagged rows show their stored choice has a side effect on the guard against an empty selection. The loop counts any row with Visible true. In the second example row 4 would now be true while flagged, so a user could untick every other row and the guard would be satisfied by a column the owner is probably hiding. With six rows that would save "0,0,0,0,1,0". The loop therefore has to skip flagged rows, so that the last box the user can really switch is ticked again and nothing is saved.

That is a slight tightening even where a flagged row is visible today: it no longer counts as the one remaining column. I think this is right, because clicks do not change the saved entry of such a row, and a promise that something stays selected should rest on the rows the user controls. For accounts with no flagged row the guard behaves exactly as before.

Showing the window again has a related gap. The visibility handler calls Reset, which refreshes the two lists, but the rows on screen are left as they were built earlier. I add a ReloadColumns call after Reset there, so the refreshed headers and the saved choice actually reach the user. On the very first show this rebuilds rows the constructor has just made, which is cheap and gives the same content unless something changed in between.

There is one ordering detail in ReloadColumns. It now does a settings read that could fail, and I place it before m_arrColumnData.Clear(). If the read throws, the rows already on screen survive instead of the window going blank. The comments that describe where ticks come from also need to change, both at the top of the file and on the parallel lists, otherwise they would still tell the next reader that the snapshot decides.

A test should pin down four things. After a click saves "1,0,1", a rebuild keeps row 1 unticked, and unticking row 2 saves "1,0,0". In the group example, losing the flag brings row 4 back ticked and the save keeps its 1. With a saved list of "1,0" and three columns, the third row follows the grid's own visibility. And with a flagged row stored as 1, unticking the last other row is refused and leaves the saved value alone.

@@ -4,8 +4,9 @@
  * ColumnVisible_Change message is sent so the grid's owner can apply it. Reset copies each
  * template or text column's header and current visibility into two parallel lists. ReloadColumns
  * turns those lists into ColumnData rows for the window's own grid, flagging one row index with
- * IsHide "1" for certain group order types. The constructor runs Reset before ReloadColumns, and
- * Reset runs again whenever the window becomes visible.
+ * IsHide "1" for certain group order types. A row is checked according to the stored choice; the
+ * grid's current visibility only counts for a row that has no stored entry. The constructor runs
+ * Reset before ReloadColumns, and both run again whenever the window becomes visible.
  */
 using I4Framework;
 using Puzzle.Predefine.Domains.Services.Order;
@@ -33,7 +34,8 @@
         /// <summary>
         /// Parallel lists: entry i of each describes the i-th template or text column of m_objGrid.
         /// Other column kinds are skipped, so these indexes can differ from the grid's own column
-        /// indexes.
+        /// indexes. m_arrColumn is what the grid shows at the moment, which can differ from what the
+        /// user chose, so ReloadColumns uses it only for rows without a stored entry.
         /// </summary>
         private List<string> m_arrColumnOrder = new List<string>();
         private List<bool> m_arrColumn = new List<bool>();
@@ -102,27 +104,68 @@
         {
             try
             {
-                // The event fires on both show and hide; the snapshot is retaken only when the
-                // window is shown.
+                // The event fires on both show and hide; the snapshot is retaken and the rows are
+                // rebuilt only when the window is shown.
                 if (this.Visibility == Visibility.Visible)
                 {
                     Reset();
-                }
-            }
-            catch (Exception ex)
-            {
-                OrderTicketModule.CommonLogs.Error(this, ex);
-            }
+                    ReloadColumns();
+                }
+            }
+            catch (Exception ex)
+            {
+                OrderTicketModule.CommonLogs.Error(this, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored column choice in row order. An entry that is not a number becomes null.
+        /// </summary>
+        private List<int?> ReadStoredVisibility()
+        {
+            List<int?> listStored = new List<int?>();
+            string[] arrStored = Util.ReadString("OrderTicket", "ColumnVisible", "", OrderTicketView.user_setting_file, "utf-8", 1024).Split(',');
+
+            foreach (string strEntry in arrStored)
+            {
+                int iEntry;
+                if (int.TryParse(strEntry, out iEntry))
+                {
+                    listStored.Add(iEntry);
+                }
+                else
+                {
+                    listStored.Add(null);
+                }
+            }
+
+            return listStored;
+        }
+
+        /// <summary>
+        /// Stored entry of one row, or null when the stored list has no usable entry for it.
+        /// </summary>
+        private int? GetStoredEntry(List<int?> listStored, int iRow)
+        {
+            return iRow < listStored.Count ? listStored[iRow] : null;
         }
 
         public void ReloadColumns()
         {
             try
             {
+                // Read before the rows are cleared, so a failed read leaves the old rows in place.
+                List<int?> listStored = ReadStoredVisibility();
+
                 this.m_arrColumnData.Clear();
                 for (int i = 0; i < m_arrColumnOrder.Count; i++)
                 {
-                    ColumnData objITSQuote = new ColumnData(this.m_arrColumnOrder[i], this.m_arrColumn[i]);
+                    // The stored choice wins over the grid, whose column may be hidden for a reason
+                    // other than the user's choice.
+                    int? iStored = GetStoredEntry(listStored, i);
+                    bool bVisible = iStored.HasValue ? iStored.Value != 0 : this.m_arrColumn[i];
+
+                    ColumnData objITSQuote = new ColumnData(this.m_arrColumnOrder[i], bVisible);
                     m_arrColumnData.Add(objITSQuote);
                     objITSQuote.IsHide = "0";
 
@@ -159,20 +202,21 @@
             try
             {
                 CheckBox cb = sender as CheckBox;
-                // bAllFalse ends up true when at least one row is still visible.
+                // bAllFalse ends up true when at least one unflagged row is still visible. Flagged
+                // rows do not count, because clicks never change their stored entry.
                 bool bAllFalse = false;
 
                 foreach (ColumnData objData in this.m_arrColumnData)
                 {
-                    if (objData.Visible)
+                    if (objData.IsHide != "1" && objData.Visible)
                     {
                         bAllFalse = true;
                         break;
                     }
                 }
 
-                // If the click left no visible row, the clicked box is checked again and nothing
-                // is saved, so at least one column stays selected.
+                // If the click left no such row, the clicked box is checked again and nothing is
+                // saved, so at least one column the user can switch stays selected.
                 if (bAllFalse == false)
                 {
                     cb.IsChecked = true;
@@ -182,13 +226,11 @@
                 List<int> listVisibility = new List<int>();
                 // Stored values are read first so that flagged rows can keep the entry they had
                 // before.
-                string[] arrUserHideSetting = Util.ReadString("OrderTicket", "ColumnVisible", "", OrderTicketView.user_setting_file, "utf-8", 1024).Split(',');
-
-                foreach (ColumnData objData in this.m_arrColumnData)
-                {
-                    // IndexOf gives the row's position, which matches the same index in the stored
-                    // list.
-                    int item = this.m_arrColumnData.IndexOf(objData);
+                List<int?> listStored = ReadStoredVisibility();
+
+                for (int i = 0; i < this.m_arrColumnData.Count; i++)
+                {
+                    ColumnData objData = this.m_arrColumnData[i];
 
                     // Flagged rows keep their stored entry at the same index, or 1 when it is
                     // missing or not a number; other rows write 1 if visible and 0 if not. For
@@ -196,30 +238,11 @@
                     // "1,1,0,1,0,1".
                     if (objData.IsHide == "1")
                     {
-                        if (item < arrUserHideSetting.Length)
-                        {
-                            int iLimmit;
-                            if (int.TryParse(arrUserHideSetting[item], out iLimmit))
-                            {
-                                listVisibility.Add(iLimmit);
-                            }
-                            else
-                            {
-                                listVisibility.Add(1);
-                            }
-                        }
-                        else
-                        {
-                            listVisibility.Add(1);
-                        }
-                    }
-                    else if (objData.Visible)
-                    {
-                        listVisibility.Add(1);
+                        listVisibility.Add(GetStoredEntry(listStored, i) ?? 1);
                     }
                     else
                     {
-                        listVisibility.Add(0);
+                        listVisibility.Add(objData.Visible ? 1 : 0);
                     }
                 }
 
